When a player joins an arena while a loot round is running, their view of the round is wrong. The small podiums and the reroll podium are driven only by one-off messages, so a late peer sees none of them. The items float with nothing under them, the "Collect" counter shows nothing, and the items already on offer are not hooked for pickup on that peer. The podium layout and the reroll podium should be shared state that any peer can show correctly, however late it arrives. A peer that is present for a change should still see the same rise and sink animations as today.

Today the state authority tells every peer what to do with the podiums through RpcSetTinyPodest and RpcSetUpRerollPodest. Each RpcSetTinyPodest call carries a position, an index and a raise or lower flag. Every peer that receives it moves the podium and starts MovePodestUp or MovePodestDown. Start hides all tiny podiums and the reroll podium on each peer. After that, the only thing that ever shows them again is one of those RPCs. An RPC is delivered once, to whoever is connected at that moment. A peer that spawns this object mid-round never gets the calls made before it arrived, so all its podiums stay inactive where Start left them.

The item slots and the pickup counter are already networked, but they have the same blind spot. OnPodestObjectsChanged and OnNetworkedStuffLeftToPickUpChanged run only when a value changes. As far as I know, Fusion does not fire change callbacks for the values an object arrives with. So a late peer probably never subscribes to the items that are already in PodestObjects. A grip on one of them from that peer sends no RpcInteracted, and the arena text is not refreshed. The round can still finish through other players, but the late player cannot take part in it.

The fix is to make the layout itself networked state instead of a stream of commands. I want three networked values. The first is a bitmask, networkedRaisedPodests, where bit i means tiny podium i is up. The second is a NetworkArray<Vector3> PodestPositions with the same capacity of 10 as PodestObjects, which holds where each podium rests. The third is a NetworkBool, networkedRerollPodestRaised. The state authority writes them through two small setters, SetTinyPodest and SetRerollPodestRaised, which take the place of the two RPCs. The spawn coroutine and the end-of-round branch in RpcInteracted call these setters instead.

Keeping the animations means each peer has to know what it last showed. I keep a local copy: _shownRaisedPodests, _shownPodestPositions and _shownRerollPodestRaised. OnPodestStateChanged is bound to both the mask and the positions array. It walks the podiums and compares the networked value with the shown one. A bit that turns on sets the podium to its stored spot and starts MovePodestUp with the item in that slot. It does the same when the bit stays on but the stored spot moves. A bit that turns off starts MovePodestDown. The authority writes a slot's position and its bit in the same call, so both callbacks fire in the same render. The first one already sees both values and does the work, and the second finds nothing left to do. The reroll podium gets the same treatment with its bool. It still resets to _rerollPodestInitialPosition before moving, which matters for the raising path because it would otherwise start from the spot the lowering ended on.

I considered keeping the RPCs and adding a catch-up RPC for joiners. The object already has networked properties with OnChangedRender doing exactly this kind of per-peer reaction, though, so mirroring that pattern is simpler. It also leaves one source of truth instead of two that can drift.

The late-join path is ShowCurrentPodestState. It snaps to the current layout without animating. Raised podiums are put at their stored spot and made active, and the rest are deactivated. The reroll podium's button and active state are set from the bool. It then runs OnPodestObjectsChanged, so the items on offer get their use and grip handlers, and refreshes the counter text. Ordering needs care, because Spawned can run before or after Start. Start captures _rerollPodestInitialPosition and hides everything, and the snap depends on both. I set a _started flag in Start. Spawned snaps only if Start has already run, and Start snaps only if the object is already valid, so exactly one of them catches up. Both change callbacks return early until _started is set. I cannot move the setup into Awake, because the object is also built at runtime with AddComponent and its fields are assigned afterwards. I guard the text refresh on ArenaManager.INSTANCE, because on the host this can run while the arena is still being assembled.

The end-of-rise handling for food and potions, the SetDistanceOverGround(1.25f, 0) calls, moves into SettleRelicOnPodest. The snap has to apply it too, because a late peer never runs MovePodestUp for items already standing.

The hide pass becomes a plain networkedRaisedPodests = 0 inside the same RunInSeconds delay of one second. This also ends a small oddity. The old loop sent a lower RPC for every tiny podium, including ones never raised, so MovePodestDown pushed inactive podiums a further 1.25 down each round. Nothing showed it, because the next raise set the position explicitly. With the mask, only podiums whose bit was set actually sink.

RerollLootWaveEntries counted podiums with tinyPodests.Count(x => x.activeSelf), a side effect of the animations. It now counts the raised bits in the mask. In normal play the two agree, since a podium becomes active exactly when its raise starts. The mask is the record the authority itself writes, though, and is not tied to render callbacks having run.

Now the reroll sound. RpcSetUpRerollPodest called PlaySoundNetwork on every peer. If that call broadcasts as its name says, the sound was probably sent once per peer. The change callback also runs on every peer, so I move that sound into SetRerollPodestRaised. There it is sent once by the authority, and only when the podium actually goes from down to up. The local emerge and move sounds inside MovePodestUp and MovePodestDown stay as they are.

A worked example: a round with three entries. Under the present code, slots 0 to 2 are raised by three RPCs, and a player who connects a second later sees three bare items and no podiums. Under the new code, the authority writes PodestPositions[0..2] and the mask goes 1, 3, 7 as the items appear half a second apart. Connected peers animate each rise as before. The late player's Spawned sees mask 7 and snaps three podiums up. It hooks the three items and shows "Collect" with the current count. When the count reaches 0, the mask becomes 0 a second later and every peer lowers exactly those three.

A second case is a curse wave right after a round with a reroll. The old code sent RpcSetUpRerollPodest(false) even though the podium was already down. That disabled an already disabled button and pushed the hidden podium down again. Now the bool is already false, so nothing fires, and the visible result is the same.

One edge I leave alone. If a player leaving drives networkedStuffLeftToPickUp to 0, the round-end cleanup in RpcInteracted does not run, and the bits can stay set into the next round. The comparison on stored positions still gives a fresh rise whenever the new round puts a podium somewhere else. If the podium lands in the same spot, it simply stays up, which is a sensible outcome.

A test should pin down three things. A peer joining after InitializeSpawns must show the raised podiums, the reroll podium and a working pickup. A peer present from the start must see the same animation sequence as before. The reroll path must keep its podiums up, while the reroll podium sinks and its button disables.

@@ -1,11 +1,12 @@
 /*
  * Runs one loot round in an arena: items rise on small podiums, players claim a set number of
  * them, and a paid reroll can replace the offer once per round. The state authority spawns the
- * items in InitializeSpawns and stores them in the networked PodestObjects array. RPCs then
- * animate the podiums and the reroll podium on every peer. Each change to the array hooks pickup
- * events on its items, and the first use or grip sends RpcInteracted, which counts the pickup
- * down. At zero, the leftover items wither and the podiums sink. A player leaving also lowers the
- * count.
+ * items in InitializeSpawns and stores them in the networked PodestObjects array. It also records
+ * in networked state which podiums are raised, where they rest and whether the reroll podium is
+ * up. Every peer animates the difference from what it last showed, and a peer that spawns
+ * mid-round shows the current layout at once. Each change to the array hooks pickup events on
+ * its items, and the first use or grip sends RpcInteracted, which counts the pickup down. At
+ * zero, the leftover items wither and the podiums sink. A player leaving also lowers the count.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,41 @@
     /// </summary>
     private bool _isCurseWave;
     /// <summary>
-    /// Captured in Start before any animation moves it, so RpcSetUpRerollPodest can return the
-    /// podium here before each raise or lower.
+    /// Captured in Start before any animation moves it, so OnRerollPodestRaisedChanged can return
+    /// the podium here before each raise or lower.
     /// </summary>
     private Vector3 _rerollPodestInitialPosition;
+
+    /// <summary>
+    /// Bit i is set while tiny podium i is raised. Unlike a one-off message, this state reaches
+    /// peers that join mid-round, and every change animates the podiums whose bit flipped.
+    /// </summary>
+    [Networked, OnChangedRender(nameof(OnPodestStateChanged))]
+    public int networkedRaisedPodests { get; set; }
+
+    /// <summary>
+    /// Resting spot of each tiny podium, written by the state authority together with its bit.
+    /// </summary>
+    [Networked, Capacity(10), OnChangedRender(nameof(OnPodestStateChanged))]
+    public NetworkArray<Vector3> PodestPositions { get; }
+
+    /// <summary>
+    /// True while the reroll podium is up and its button enabled.
+    /// </summary>
+    [Networked, OnChangedRender(nameof(OnRerollPodestRaisedChanged))]
+    public NetworkBool networkedRerollPodestRaised { get; set; }
+
+    /// <summary>
+    /// The layout this peer has already shown, so a change animates only what differs.
+    /// </summary>
+    private int _shownRaisedPodests;
+    private Vector3[] _shownPodestPositions;
+    private bool _shownRerollPodestRaised;
+    /// <summary>
+    /// Set once Start has hidden the podiums and captured the reroll spot; the layout is only
+    /// shown after that.
+    /// </summary>
+    private bool _started;
 
     private void OnNetworkedStuffLeftToPickUpChanged()
     {
@@ -62,12 +94,25 @@
         
         rerollPodest.SetActive(false);
         _rerollPodestInitialPosition = rerollPodest.transform.position;
+        _shownPodestPositions = new Vector3[tinyPodests.Length];
+        _started = true;
+        // Spawned may already have run; catch up with the networked layout now.
+        if (Object != null && Object.IsValid)
+        {
+            ShowCurrentPodestState();
+        }
     }
     
     public override void Spawned()
     {
         base.Spawned();
         GI.PlayerLeft += GIOnPlayerLeft;
+        // A peer joining mid-round gets no replay of earlier changes, so it shows the current
+        // layout at once instead of animating it. If Start has not run yet, it does this instead.
+        if (_started)
+        {
+            ShowCurrentPodestState();
+        }
     }
 
     /// <summary>
@@ -136,15 +181,20 @@
     }
     
     /// <summary>
-    /// Rolls one entry per currently active podium, so a reroll offers as many items as were
+    /// Rolls one entry per podium recorded as raised, so a reroll offers as many items as were
     /// originally raised. Each roll's seed is a random value from 100 to 99999 plus the index plus
     /// the world seed.
     /// </summary>
     private List<ArenaWaves.LootWaveWeights.LootWaveEntry> RerollLootWaveEntries()
     {
         var lootWaveEntries = new List<ArenaWaves.LootWaveWeights.LootWaveEntry>();
+        int raisedCount = 0;
+        for (int p = 0; p < tinyPodests.Length; p++)
+        {
+            if (IsPodestRaised(networkedRaisedPodests, p)) raisedCount++;
+        }
         int i = 0;
-        while (i < tinyPodests.Count(x => x.activeSelf))
+        while (i < raisedCount)
         {
             lootWaveEntries.Add(ArenaManager.INSTANCE.runtimeValues.lootWaveWeights.GetRandomWeightedLoot(Random.Range(100, 100000) + i + GI.currentWorldGenerator.seed));
             i++;
@@ -152,15 +202,86 @@
         return lootWaveEntries;
     }
 
-    [Rpc(sources: RpcSources.StateAuthority, targets: RpcTargets.All)]
-    private void RpcSetTinyPodest(Vector3 position, int index, bool isActive, NetworkObject relic)
-    {
-        // Vector3.zero means keep the podium where it is; the hide pass sends it.
-        if (position != Vector3.zero)
-        {
-            tinyPodests[index].transform.position = position;
-        }
-        StartCoroutine(isActive ? MovePodestUp(tinyPodests[index], 1f, relic) : MovePodestDown(tinyPodests[index], 1f));
+    private static bool IsPodestRaised(int mask, int index)
+    {
+        return (mask & (1 << index)) != 0;
+    }
+
+    /// <summary>
+    /// State authority only: records where tiny podium index rests and whether it is raised.
+    /// Lowering keeps the stored spot.
+    /// </summary>
+    private void SetTinyPodest(int index, Vector3 position, bool isRaised)
+    {
+        if (isRaised)
+        {
+            PodestPositions.Set(index, position);
+            networkedRaisedPodests |= 1 << index;
+        }
+        else
+        {
+            networkedRaisedPodests &= ~(1 << index);
+        }
+    }
+
+    /// <summary>
+    /// Animates each tiny podium whose networked state differs from what this peer shows: a new
+    /// raise, or a raised podium moved to a new spot, rises from there with the item in its slot;
+    /// a cleared bit sinks.
+    /// </summary>
+    private void OnPodestStateChanged()
+    {
+        if (!_started) return;
+        int count = Mathf.Min(tinyPodests.Length, PodestPositions.Length);
+        for (int i = 0; i < count; i++)
+        {
+            bool wasRaised = IsPodestRaised(_shownRaisedPodests, i);
+            bool raised = IsPodestRaised(networkedRaisedPodests, i);
+            Vector3 position = PodestPositions[i];
+            if (raised && (!wasRaised || position != _shownPodestPositions[i]))
+            {
+                tinyPodests[i].transform.position = position;
+                StartCoroutine(MovePodestUp(tinyPodests[i], 1f, PodestObjects[i]));
+            }
+            else if (!raised && wasRaised)
+            {
+                StartCoroutine(MovePodestDown(tinyPodests[i], 1f));
+            }
+            _shownPodestPositions[i] = position;
+        }
+        _shownRaisedPodests = networkedRaisedPodests;
+    }
+
+    /// <summary>
+    /// Shows the networked layout at once, without animation, and hooks the items already on
+    /// offer, for a peer that did not see the round begin.
+    /// </summary>
+    private void ShowCurrentPodestState()
+    {
+        int count = Mathf.Min(tinyPodests.Length, PodestPositions.Length);
+        for (int i = 0; i < count; i++)
+        {
+            bool raised = IsPodestRaised(networkedRaisedPodests, i);
+            if (raised)
+            {
+                tinyPodests[i].transform.position = PodestPositions[i];
+                SettleRelicOnPodest(PodestObjects[i]);
+            }
+            tinyPodests[i].SetActive(raised);
+            _shownPodestPositions[i] = PodestPositions[i];
+        }
+        _shownRaisedPodests = networkedRaisedPodests;
+
+        rerollPodest.GetComponentInChildren<PropButtonObject>().SetButtonEnabled(networkedRerollPodestRaised);
+        rerollPodest.transform.position = _rerollPodestInitialPosition;
+        rerollPodest.SetActive(networkedRerollPodestRaised);
+        _shownRerollPodestRaised = networkedRerollPodestRaised;
+
+        OnPodestObjectsChanged();
+        if (ArenaManager.INSTANCE != null)
+        {
+            OnNetworkedStuffLeftToPickUpChanged();
+        }
     }
     
     /// <summary>
@@ -190,19 +311,25 @@
             yield return null;
         }
         podest.transform.position = endPos;
-        // After the rise, food and potions are told they sit 1.25 above ground.
-        if (relic != null)
-        {
-            var component = relic.GetComponent<ItemFood>();
-            if (component)
-            {
-                component.SetDistanceOverGround(1.25f, 0);
-            }
-            var component2 = relic.GetComponent<ItemPotion>();
-            if (component2)
-            {
-                component2.SetDistanceOverGround(1.25f, 0);
-            }
+        SettleRelicOnPodest(relic);
+    }
+
+    /// <summary>
+    /// After the rise, or when a late peer finds the podium already up, food and potions are told
+    /// they sit 1.25 above ground.
+    /// </summary>
+    private void SettleRelicOnPodest(NetworkObject relic)
+    {
+        if (relic == null) return;
+        var component = relic.GetComponent<ItemFood>();
+        if (component)
+        {
+            component.SetDistanceOverGround(1.25f, 0);
+        }
+        var component2 = relic.GetComponent<ItemPotion>();
+        if (component2)
+        {
+            component2.SetDistanceOverGround(1.25f, 0);
         }
     }
     
@@ -239,7 +366,7 @@
             float space = 0.79f;
             // A reroll calls this with false, so the button disables and the podium sinks,
             // allowing one reroll per round.
-            RpcSetUpRerollPodest(!_isCurseWave && !isReroll);
+            SetRerollPodestRaised(!_isCurseWave && !isReroll);
             yield return new WaitForSeconds(0.5f);
             int index = 0;
             foreach (var lootWaveEntry in lootWaveEntries)
@@ -292,7 +419,7 @@
                 PodestObjects.Set(index, runtimeStateInfo.GetComponent<NetworkObject>());
                 // The podium is placed 0.35 below the item and raised only on the first spawn of a
                 // round.
-                if (!isReroll) RpcSetTinyPodest(randPos - Vector3.up * 0.35f, index, true, runtimeStateInfo.GetComponent<NetworkObject>());
+                if (!isReroll) SetTinyPodest(index, randPos - Vector3.up * 0.35f, true);
                 AudioManager.INSTANCE.PlaySoundNetwork("arena_relics_spawn_relic", randPos, 0.7f, 1);
                 index++;
                 // Items appear half a second apart.
@@ -317,16 +444,31 @@
         }
     }
 
-    [Rpc(sources: RpcSources.StateAuthority, targets: RpcTargets.All)]
-    private void RpcSetUpRerollPodest(bool active)
-    {
-        rerollPodest.GetComponentInChildren<PropButtonObject>().SetButtonEnabled(active);
+    /// <summary>
+    /// State authority only: raises or lowers the reroll podium. The spawn sound is sent once, from
+    /// here, when the podium actually goes up.
+    /// </summary>
+    private void SetRerollPodestRaised(bool raised)
+    {
+        if (raised && !networkedRerollPodestRaised)
+        {
+            AudioManager.INSTANCE.PlaySoundNetwork("arena_relics_spawn_relic", _rerollPodestInitialPosition, 0.7f, 1f);
+        }
+        networkedRerollPodestRaised = raised;
+    }
+
+    private void OnRerollPodestRaisedChanged()
+    {
+        if (!_started) return;
+        bool raised = networkedRerollPodestRaised;
+        if (raised == _shownRerollPodestRaised) return;
+        _shownRerollPodestRaised = raised;
+        rerollPodest.GetComponentInChildren<PropButtonObject>().SetButtonEnabled(raised);
         // Resetting first makes each raise or lower start from the recorded spot, whatever an
         // earlier animation left behind.
         rerollPodest.transform.position = _rerollPodestInitialPosition;
-        if (active)
-        {
-            AudioManager.INSTANCE.PlaySoundNetwork("arena_relics_spawn_relic", rerollPodest.transform.position, 0.7f, 1f);
+        if (raised)
+        {
             StartCoroutine(MovePodestUp(rerollPodest, 1f, null));
         }
         else
@@ -391,22 +533,14 @@
                       RpcRelicWitherAway(obj.transform.position);
                       Runner.Despawn(obj);
                   }
-                  RpcSetUpRerollPodest(false);
+                  SetRerollPodestRaised(false);
                   PodestObjects.Clear();
 
                   // The one-second delay lets the wither effect and reroll podium descent start
-                  // before the small podiums sink.
+                  // before the small podiums sink. Only podiums that were raised go down.
                   RunInSeconds(() =>
                   {
-                      void HideTinyPodests()
-                      {
-                          for (int i = 0; i < tinyPodests.Length; i++)
-                          {
-                              RpcSetTinyPodest(Vector3.zero, i, false,null);
-                          }
-                      }
-
-                      HideTinyPodests();
+                      networkedRaisedPodests = 0;
                   }, 1f);
             }
         }
